The proteoform view exposes matched fragments grouped by cleavage site, but gives no figure for how many sites are confirmed from both ends of the sequence. Offer that number as a bindable value, since such sites are strong evidence and viewers must otherwise count them themselves.

At the end of the matching step, the sequence view receives one match entry per distinct ion name, and Matches receives groups.Values, the collection of groups keyed by cleavage site. Those lines publish the raw material but no summary of it. Anyone who wants to know how many sites are seen from both termini has to enumerate Matches and test ContainsNTerminalFragments and ContainsCTerminalFragments on each group. An ion count per terminus cannot answer the question, because two ions can sit at different sites.

I put the count right beside the assignment to Matches, where the groups are complete, and store it in a property that raises a change notification so that a view can bind to it. A getter that walks Matches on every read would also work, but it would need its own answer for the case where Matches is unset, and its notification would have to be tied to another property. I keep the setter private because the number is derived from the groups and nobody outside has a reason to write it.

Take groups at sites 3, 7 and 9, where only site 7 has fragments from both termini. Today Matches holds three groups and nothing states that one of them is confirmed from both ends; with the new property ComplementarySiteCount is 1. If all three sites have only N-terminal fragments, Matches still holds three groups and the count is 0. Several ions at one site cannot inflate the figure, since it counts groups and not fragments. Without a matched ion list the assignment is never reached and the value stays at zero.

The number is meaningful only if N- and C-terminal ions use the same index for the same bond. The grouping itself probably relies on that already, but it should be checked where the ions are produced. A test should pin down one shared site among unshared ones, a result with ions from a single terminus, and a result without ions. The values assigned to Matches and to the sequence view are unchanged, so existing callers such as the hit explorer, which reads SequenceDisplayInfo.Matches, get what they get now.

@@ -247,6 +247,8 @@
                 // exposes the dictionary's live value collection of groups.
                 viewModel.Matches = new ObservableCollection<SequenceDisplayMatchInfo>(matchingFragments.Values.Select(x => new SequenceDisplayMatchInfo(x)));
                 Matches = groups.Values;
+                // Counted once every ion has been grouped, so both terminus flags are final.
+                ComplementarySiteCount = groups.Values.Count(g => g.ContainsNTerminalFragments && g.ContainsCTerminalFragments);
             }
         }
         /// <summary>
@@ -403,6 +405,25 @@
             }
         }
 
+        public const string ComplementarySiteCountPropertyName = "ComplementarySiteCount";
+        private int _complementarySiteCount;
+
+        /// <summary>
+        /// The number of cleavage sites with matched fragments from both termini; it stays zero
+        /// without a matched ion list.
+        /// </summary>
+        public int ComplementarySiteCount
+        {
+            get => _complementarySiteCount;
+            private set
+            {
+                if (_complementarySiteCount == value)
+                    return;
+                _complementarySiteCount = value;
+                RaisePropertyChanged(ComplementarySiteCountPropertyName);
+            }
+        }
+
         public const string MatchesPropertyName = "Matches";
         private ICollection<MatchingFragmentGroup> _Matches;
 
